The loading screen can be shown but never dismissed. Once Show runs, the dot highlight and the cat shot keep looping with no way to end them. Calling Show a second time starts another dot chain beside the first, and both advance the same counter. Add a Hide that callers invoke by that name. It should stop both loops, return the cat to idle and fade every child sprite and text mesh to zero over the same 0.33 seconds Show uses. A later Show should start the loops fresh, never doubled.

Today Show walks every child Transform and starts a 0.33 second opacity transition to 1 on each object that has a SpriteRenderer or a TextMesh. It then waits 0.33 seconds, calls DotsAnim2 and calls CatSequenceStart. From that point two loops run, and neither can be ended. The dot loop is a chain of coroutines. Each DotsAnim waits dotTime and then calls DotsAnim2, which bumps dotIteration and starts the next DotsAnim. The cat loop has two halves. CatSequence sets the shooting pose, waits 0.6 seconds, restores idle and arms cattimerCurr with cattimer_bol. Update then counts the timer down and starts CatSequence again. Nothing in the class ever breaks either chain, and there is no counterpart to Show that fades the screen back out.

The missing Hide is only half the problem. A second Show starts a second DotsAnim chain while the first one is still alive. The two chains share dotIteration, so each of them increments it once per dotTime. Take dotTime 0.3 with a second Show half a period after the first loop began. The highlight then jumps roughly every 0.15 seconds, and the scale and colour transitions on the three dots overlap. The cat half gets a second CatSequence as well, started while the first one may still be armed through the shared flag. The dots never return to the order 1, 2, 0 at one step per period.

I want one way to retire every running loop at once, and I want Show and Hide to share it. The code points at two other options. The first is StopAllCoroutines. It would kill the DotsAnim and CatSequence coroutines, but Show and Hide are coroutines themselves and are probably started on this same component. Calling StopAllCoroutines from inside one of them would cut that coroutine off at its own next yield. It would also stop coroutines this class knows nothing about. The second option is a plain running flag checked after each wait. That fails when Hide and Show come close together. The old chain wakes up, sees the flag set again by the new Show, and carries on next to the new chain.

So I use a round counter, loopGeneration. Show and Hide both raise it. DotsAnim and CatSequence copy it into a local as the first statement of their bodies. DotsAnim2 and CatSequenceStart run the first step of the iterator synchronously inside StartCoroutine, so the copy always holds the round that started them. After each coroutine's wait, the local is compared with the field. If they differ, the coroutine does a yield break. For DotsAnim that ends the chain before DotsAnim2 is called. For CatSequence it ends the shot without restoring the pose and without arming the timer. Update is not covered by this check, because a timer armed in an older round stays armed. When it fires, it starts a CatSequence that picks up whatever round is current.

The timer needs its own handling, because a countdown armed in an older round is not a coroutine. Show and Hide therefore both clear cattimer_bol. Without that, a second Show would start its own CatSequence after the fade, and the countdown left by the previous round would start another one when it expired.

The idle restoration in CatSequence (idle true, shoting false, mask SpriteRenderer disabled, both eyes' "active" false) becomes a small private CatIdle helper. Hide calls it right away, so the cat does not stay frozen mid-shot while the screen fades out. The stale CatSequence can then stop without touching the pose. Show calls CatIdle too, before its fade. If a CatSequence is mid-shot when a second Show arrives, the stale coroutine no longer puts the cat back to idle at its 0.6 second mark. Without the call in Show, the cat would stay in the shooting pose until the new round's first shot ended, about 0.93 seconds after the second Show. One side effect is that the first Show now also explicitly sets the head to idle and disables the mask. That is probably the prefab's starting state already, because CatSequence itself treats idle with the mask hidden as the resting state.

The fade loop in Show becomes a private FadeChildren helper that takes the target opacity as an int. Show passes 1 and Hide passes 0. I keep the int type because Show already passes the literal 1 to Opacity1Transition and TextMesh1TransitionOpacity. An int variable in the same position works whether those parameters are declared int or float. The 0.33 second duration and the TransitionManager requirement do not change, and I note in Hide's summary that the same requirement applies.

Hide is a public virtual IEnumerator, matching Show. Whoever drives Show today can drive Hide the same way, and the method waits 0.33 seconds at its end so a caller can yield on it until the fade-out has finished. Hide raises the round, clears the timer, calls CatIdle and calls FadeChildren(0). It does not touch the dots' scale or colour. They fade with everything else, and the next Show's first DotsAnim sets all three dots again anyway.

Show also guards the window between its fade and the start of the loops. It copies loopGeneration into a local after raising it. After the 0.33 second wait, it leaves with a yield break if the value has moved on. A Hide issued during the fade-in then prevents the loops from starting at all. A second Show during the first one's fade lets only the newer Show start loops, so double starts cannot slip in through that wait either.

Show resets dotIteration to 0 before starting. The field's summary says that, because DotsAnim2 increments before use, the first dot lit after Show is dot 1. With the reset, that now holds for every Show. Before, a second Show would pick up wherever the counter had stopped.

An example. With dotTime 0.3, call Show, and then Hide at 1.0 seconds, after the first cat shot, which began at 0.33, has ended. Under the present lines nothing stops. Dots keep switching every 0.3 seconds and the cat shot ends at 0.93, then repeats about every 1.8 seconds forever. Under the new lines, Hide at 1.0 raises the round, restores the cat to idle and starts the fade to 0. The DotsAnim that is waiting wakes up, finds a newer round and ends without calling DotsAnim2. The CatSequence had already finished at 0.93 and armed the countdown, but Hide cleared cattimer_bol, so Update never starts another shot.

A second example. Call Show twice, 0.1 seconds apart. Today this gives two dot chains that both advance dotIteration, and two CatSequence runs. Under the new lines the second Show raises the round during the first Show's fade. The first Show wakes at 0.33, sees the mismatch and starts nothing. The second Show starts exactly one dot chain and one cat sequence at 0.43, and the first dot lit is dot 1.

The header comment and the DotsAnim and CatSequence summaries need new wording. They now have to say that the loops run until Show or Hide begins a new round, and the header has to describe Hide. A test should check that after Show and then Hide, with time advanced by several dotTime periods, no further dot transitions or cat shots begin and cattimer_bol stays false. A second test should check that two quick Show calls give a single 1, 2, 0 highlight sequence at one step per dotTime. A third should check that a Hide during Show's fade-in means no loop starts at all.

@@ -4,7 +4,9 @@
  * language 0, swaps the font on every child text mesh. Show raises the opacity of all child
  * sprites and text meshes over 0.33 seconds, then starts two independent loops. One highlights
  * dots 0, 1 and 2 in turn every dotTime seconds. The other plays the cat shot for 0.6 seconds,
- * then Update waits four dot periods before playing it again.
+ * then Update waits four dot periods before playing it again. Hide stops both loops, puts the cat
+ * back to idle and lowers the opacity to zero over the same 0.33 seconds. A later Show starts the
+ * loops afresh instead of running a second pair beside the first.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
 		/// </summary>
 		private bool cattimer_bol = false;
 		private float cattimerCurr;
+
+		/// <summary>
+		/// Round counter for the dot and cat loops. Show and Hide raise it, and every DotsAnim or
+		/// CatSequence that started under an older value ends at its next wake-up.
+		/// </summary>
+		private int loopGeneration = 0;
 		
 		public virtual void LanguageGridReceived(UnityScript.Lang.Array arr)
 		{
@@ -88,10 +96,12 @@
 		/// The dot at index number goes to full scale and dotColor, and the other two go to half
 		/// size in x and y and to white, each over 0.2 seconds. Any other number changes nothing
 		/// but still waits and continues the cycle. The loop keeps itself going because DotsAnim2
-		/// starts a fresh coroutine each time.
+		/// starts a fresh coroutine each time, until Show or Hide begins a new round.
 		/// </summary>
 		public virtual IEnumerator  DotsAnim(int number)
 		{
+				int generation = loopGeneration;
+				
 				if(number == 0)
 				{
 					( (TransitionManager)dots_arr[0].GetComponent(typeof(TransitionManager)) ).Scale1Transition( 0.2f, dots_arr[0], new Vector3(1.0f,1.0f,1.0f) );
@@ -126,6 +136,10 @@
 				}
 				
 				yield return new WaitForSeconds(dotTime);
+				
+				// A newer Show or Hide has taken over, so this chain ends here.
+				if(generation != loopGeneration) yield break;
+				
 				DotsAnim2();
 		}
 		
@@ -149,35 +163,70 @@
 		
 		/// <summary>
 		/// Every child with a SpriteRenderer or TextMesh must also carry a TransitionManager, or
-		/// the cast call fails on null.
+		/// the cast call fails on null. Calling Show again restarts both loops from the cat at
+		/// idle and dot 1, rather than running a second pair beside the first.
 		/// </summary>
 		public virtual IEnumerator  Show()
 		{
-				Component[] transforms = gameObject.GetComponentsInChildren(typeof(Transform));
-				
-				GameObject go_go;
-				
-				for (int i = 0; i < transforms.Length; i++)
-				{
-					go_go = transforms[i].gameObject;
-					
-					if ( go_go.GetComponent(typeof(SpriteRenderer)) )
-					{
-						( (TransitionManager)go_go.GetComponent(typeof(TransitionManager)) ).Opacity1Transition( 0.33f, go_go, 1 );
-						 
-					}
-					
-					if( go_go.GetComponent(typeof(TextMesh)) )
-					{
-						( (TransitionManager)go_go.GetComponent(typeof(TransitionManager)) ).TextMesh1TransitionOpacity( 0.33f, go_go, 1 );
-					}
-					
-				}
+				// Ends any loops from an earlier Show before the fade begins.
+				loopGeneration++;
+				cattimer_bol = false;
+				dotIteration = 0;
+				int generation = loopGeneration;
+				
+				CatIdle();
+				FadeChildren(1);
 				
 				// Waits out the 0.33 second fade before starting the dot and cat loops.
 				yield return new WaitForSeconds(0.33f);
+				
+				// A Hide or another Show during the fade cancels the loops this Show would start.
+				if(generation != loopGeneration) yield break;
+				
 				DotsAnim2();
 				CatSequenceStart();
+		}
+		
+		/// <summary>
+		/// Stops the dot and cat loops, returns the cat to idle and lowers the opacity of all child
+		/// sprites and text meshes to zero over 0.33 seconds. The same TransitionManager
+		/// requirement as Show applies.
+		/// </summary>
+		public virtual IEnumerator  Hide()
+		{
+				loopGeneration++;
+				cattimer_bol = false;
+				
+				CatIdle();
+				FadeChildren(0);
+				
+				yield return new WaitForSeconds(0.33f);
+		}
+		
+		/// <summary>
+		/// Starts a 0.33 second opacity transition to the given value on every child, and on this
+		/// object itself, that has a SpriteRenderer or a TextMesh.
+		/// </summary>
+		private void FadeChildren(int opacity)
+		{
+				Component[] transforms = gameObject.GetComponentsInChildren(typeof(Transform));
+				
+				GameObject go_go;
+				
+				for (int i = 0; i < transforms.Length; i++)
+				{
+					go_go = transforms[i].gameObject;
+					
+					if ( go_go.GetComponent(typeof(SpriteRenderer)) )
+					{
+						( (TransitionManager)go_go.GetComponent(typeof(TransitionManager)) ).Opacity1Transition( 0.33f, go_go, opacity );
+					}
+					
+					if( go_go.GetComponent(typeof(TextMesh)) )
+					{
+						( (TransitionManager)go_go.GetComponent(typeof(TransitionManager)) ).TextMesh1TransitionOpacity( 0.33f, go_go, opacity );
+					}
+				}
 		}
 		 
 		public virtual void  Update()
@@ -205,10 +254,13 @@
 		
 		/// <summary>
 		/// Turns the head to the shooting state, shows the mask and activates both eyes. After 0.6
-		/// seconds it reverses all three and arms the countdown in Update.
+		/// seconds it reverses all three and arms the countdown in Update, unless Show or Hide has
+		/// begun a new round in the meantime.
 		/// </summary>
 		public virtual IEnumerator CatSequence()
 		{
+				int generation = loopGeneration;
+				
 				//Animation Shoting
 				( (Animator)head.GetComponent(typeof(Animator)) ).SetBool( "idle", false );
 				( (Animator)head.GetComponent(typeof(Animator)) ).SetBool( "shoting", true );
@@ -220,6 +272,21 @@
 				
 				yield return new WaitForSeconds(0.6f);
 				
+				// A newer Show or Hide owns the cat now and has already put it back to idle.
+				if(generation != loopGeneration) yield break;
+				
+				CatIdle();
+				
+				// Ties the pause between shots to the dot speed, at four dot periods.
+				cattimerCurr = dotTime * 4;
+				cattimer_bol = true;
+		}
+		
+		/// <summary>
+		/// Puts the head back to idle, disables the mask and deactivates both eyes.
+		/// </summary>
+		private void CatIdle()
+		{
 				//Animation Idle
 				( (Animator)head.GetComponent(typeof(Animator)) ).SetBool( "idle", true );
 				( (Animator)head.GetComponent(typeof(Animator)) ).SetBool( "shoting", false );
@@ -228,9 +295,5 @@
 				//Eyes Animation
 				( ((eyes[0].GetComponent(typeof(Animator)) as Animator))).SetBool("active",false);
 				( ((eyes[1].GetComponent(typeof(Animator)) as Animator))).SetBool("active",false);
-				
-				// Ties the pause between shots to the dot speed, at four dot periods.
-				cattimerCurr = dotTime * 4;
-				cattimer_bol = true;
 		}
 }
